A pattern outline can have one transparency on its foreground colour and another on its background colour, but the exported VML stroke uses only the foreground's. A pattern over a see-through background comes out with that background at full strength, and a half-transparent foreground also fades an opaque background. Exported pattern outlines should look right on a white sheet whenever the two transparencies differ, even if that changes the colours and opacity written. Outlines whose two transparencies match, outlines with an unset colour, and solid outlines should export exactly as they do today.

A pattern outline has two colours, and each can carry its own alpha transform. The stroke settings I fill have Color, Color2 and a single Opacity. The present code passes the foreground's transforms to SetupOpacity and copies the background as plain RGB, so the background's alpha is lost. The comment above that call says as much, which makes this a known gap and not a slip.

The loss shows in two ways. If the foreground is opaque and the background is transparent, the stroke is written as though both were opaque, and a pattern meant to sit on the bare sheet gains a solid band of colour behind it. If the foreground is transparent and the background is not, the foreground's opacity applies to the whole stroke and the background fades with it.

With one opacity to write, the only other thing I can adjust is the colours. A colour at a given alpha over white looks the same as a paler version of it at a higher alpha. So I take the higher of the two alphas as the stroke opacity and leave the colour that owns it alone. The other colour moves towards white in proportion to the ratio between its alpha and the higher one. Over a white sheet both colours then appear as the outline intends, apart from rounding.

The higher alpha has to be the base. If I kept the foreground's alpha as the stroke opacity and the background were the more opaque of the two, the background would need to be darker than its own colour to compensate, and for saturated colours that falls outside the 0 to 255 range. With the maximum as the base, the ratio never exceeds one and the result is always a valid colour.

I considered a separate opacity for the second colour. Nothing in the lines I am working with suggests that the stroke settings have one, so that route would reach beyond this code and probably into the writers as well. Averaging the two alphas is simpler, but it is wrong for both colours, while fading is right for both on white.

White is an assumption. An outline that crosses filled cells or another shape will not let that content through in quite the right amount. The case that changes most is a half-transparent foreground over an opaque background: the stroke becomes fully opaque, and whatever lies under the foreground no longer shows. I accept that because the background there is opaque in the source and most sheets are white, and I state the assumption in the comment on the new class.

Take a pure red foreground with no alpha transform and a pure blue background with an alpha of 25000. Today the foreground has nothing to contribute, so Opacity keeps its earlier value and Color2 is written as 0, 0, 255. Under the new lines the higher alpha is 1, Opacity becomes 1, red is untouched, and blue keeps a quarter of its distance from white, which gives 191, 191, 255.

Now take red at 80000 and blue at 20000. Today Opacity is 0.8 and blue is written in full, so over white its red channel shows as 51, although 204 is what an alpha of 0.2 should give. The new lines keep Opacity at 0.8 and write blue as 191, 191, 255. Its red channel over white is then 0.8 times 191 plus 51, or just under 204.

SetupOpacity is public and documented: only the first alpha transform counts, and without one Opacity keeps its earlier value. I keep that contract, since other code probably calls it for solid outlines. I only pull the search for the transform and the rounding to two places out of it, so the pattern path reads alpha by the same rule. The division by 100000 and the rounding are the same as now, so a value of 33333 still ends up as 0.33.

When neither colour has an alpha transform, the pattern path must also leave Opacity alone, so the new class reports whether there is an opacity to write. When only the background has one, the foreground counts as fully opaque and Opacity is written as 1. This differs from today, where it would keep its earlier value, but the background is faded relative to an opaque stroke, and a leftover value would make that wrong.

An unset colour needs care. A colour that is not given as RGB probably arrives here as an empty Color, whose components are all zero. Fading it would invent a grey that nobody chose, and changing the opacity without being able to adjust that colour would distort the stroke. So if either colour is empty, both are passed through and the opacity comes from the foreground alone, exactly as now.

If both alphas are zero there is no ratio to compute. The class then writes an opacity of zero and leaves the colours as they are, which is also what happens today. A negative alpha in a damaged document would push a component above 255 and make Color.FromArgb throw, so the share is held at zero or more. The colour's own A component is carried over untouched.

I put the arithmetic in a small class of its own next to the outline helper, taking two colours and two transform collections. It can then be tested without building a shape or a document model, and the pattern fill method stays a plain list of assignments. The order in which the colours and the opacity are set does not matter, because all of them are computed beforehand.

Tests should pin the two examples above and the reverse case: red at 50000 over blue without alpha gives an opacity of 1, a foreground of 255, 128, 128 and an unchanged blue. They should also check that equal alphas of 50000 still give 0.5 with both colours untouched, that no alpha on either side leaves a preset Opacity alone, that an empty colour keeps today's result, and that two zero alphas do not fail. A check on SetupOpacity with two alpha transforms guards the rule that the first one wins.

@@ -2,7 +2,8 @@
  * Maps a shape's drawing outline onto VML stroke settings and keeps the pieces the binary XLS
  * shape writer needs. SetupVmlOutlineProperties copies the visibility, weight, dash and compound
  * line style, then fills the colour by outline fill type. A pattern fill also attaches an embedded
- * image taken from the shared pattern image table. PatternBlip holds a DIB pattern picture and
+ * image taken from the shared pattern image table, and PatternStrokeColors fits the alphas of its
+ * two colours into the one stroke opacity. PatternBlip holds a DIB pattern picture and
  * writes out its stored raw bytes instead of re-encoding the image. ModelShapeExportHelper
  * forwards geometry, adjust value and WordArt work to the shared binary drawing helper.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Weight, dash and line style are copied even when the outline type is None, so the stroke
 		/// keeps them with Stroked false. The colour, fill type and image are set only for solid
-		/// and pattern fills; any other fill type leaves them as they were.
+		/// and pattern fills; any other fill type leaves them as they were. The colours written for a
+		/// pattern fill can be paler than the outline's own, see PatternStrokeColors.
 		/// </summary>
 		public static void SetupVmlOutlineProperties(ShapeProperties shapeProperties, VmlLineStrokeSettings strokeSettings) {
 			strokeSettings.Stroked = shapeProperties.OutlineType != OutlineType.None;
@@ -49,11 +51,15 @@
 			if (patternFill == null)
 				return;
 			strokeSettings.FillType = VmlFillType.Pattern;
-			strokeSettings.Color = patternFill.ForegroundColor.OriginalColor.Rgb;
-			// Opacity comes only from the foreground colour's transforms. The background colour is
-			// copied as plain RGB, so its alpha is dropped.
-			SetupOpacity(strokeSettings, patternFill.ForegroundColor.Transforms);
-			strokeSettings.Color2 = patternFill.BackgroundColor.OriginalColor.Rgb;
+			// The stroke has one opacity for both colours, so a difference between their alphas is
+			// moved into the colours themselves.
+			PatternStrokeColors strokeColors = new PatternStrokeColors(
+				patternFill.ForegroundColor.OriginalColor.Rgb, patternFill.ForegroundColor.Transforms,
+				patternFill.BackgroundColor.OriginalColor.Rgb, patternFill.BackgroundColor.Transforms);
+			strokeSettings.Color = strokeColors.Foreground;
+			strokeSettings.Color2 = strokeColors.Background;
+			if (strokeColors.HasOpacity)
+				strokeSettings.Opacity = strokeColors.Opacity;
 			SetupPatternImage(strokeSettings.DocumentModel, strokeSettings, patternFill.PatternType, DrawingPatternType.LightUpwardDiagonal);
 		}
 		static void SetupPatternImage(IDocumentModel documentModel, VmlLineStrokeSettings strokeSettings, DrawingPatternType patternType, DrawingPatternType defaultPatternType) {
@@ -73,13 +79,30 @@
 		/// which rounds to 0.33.
 		/// </summary>
 		public static void SetupOpacity(VmlLineStrokeSettings strokeSettings, ColorTransformCollection colorTransforms) {
+			float alpha;
+			if (TryGetAlpha(colorTransforms, out alpha))
+				strokeSettings.Opacity = RoundOpacity(alpha);
+		}
+		/// <summary>
+		/// Reads the first alpha transform as a fraction, so 50000 gives 0.5. Without one the
+		/// result is false and alpha is 1, which is fully opaque.
+		/// </summary>
+		internal static bool TryGetAlpha(ColorTransformCollection colorTransforms, out float alpha) {
 			foreach (ColorTransformBase colorTransform in colorTransforms) {
 				AlphaColorTransform alphaColorTransform = colorTransform as AlphaColorTransform;
 				if (alphaColorTransform == null)
 					continue;
-				strokeSettings.Opacity = (float)Math.Round(alphaColorTransform.Value / 100000f, 2);
-				break;
-			}
+				alpha = alphaColorTransform.Value / 100000f;
+				return true;
+			}
+			alpha = 1f;
+			return false;
+		}
+		/// <summary>
+		/// Stroke opacity is written with two decimal places.
+		/// </summary>
+		internal static float RoundOpacity(float alpha) {
+			return (float)Math.Round(alpha, 2);
 		}
 		/// <summary>
 		/// Unknown compound types fall back to Single.
@@ -133,6 +156,65 @@
 		}
 	}
 	#endregion
+	#region PatternStrokeColors
+	/// <summary>
+	/// Fits the two alphas of a pattern outline into the single opacity of a VML stroke. The higher
+	/// alpha becomes the stroke opacity, and the colour with the lower alpha is faded towards white
+	/// to make up for the difference. The result looks right on a white sheet; over other content it
+	/// is an approximation.
+	/// </summary>
+	internal class PatternStrokeColors {
+		const int paperComponent = 255;
+		readonly Color foreground;
+		readonly Color background;
+		readonly bool hasOpacity;
+		readonly float opacity;
+		public PatternStrokeColors(Color foreground, ColorTransformCollection foregroundTransforms, Color background, ColorTransformCollection backgroundTransforms) {
+			this.foreground = foreground;
+			this.background = background;
+			float foregroundAlpha;
+			float backgroundAlpha;
+			bool hasForegroundAlpha = ModelShapeExportOutlineHelper.TryGetAlpha(foregroundTransforms, out foregroundAlpha);
+			bool hasBackgroundAlpha = ModelShapeExportOutlineHelper.TryGetAlpha(backgroundTransforms, out backgroundAlpha);
+			// An empty colour has no components to fade, so both colours are passed through and
+			// the foreground alone gives the opacity.
+			if (foreground.IsEmpty || background.IsEmpty) {
+				this.hasOpacity = hasForegroundAlpha;
+				this.opacity = ModelShapeExportOutlineHelper.RoundOpacity(foregroundAlpha);
+				return;
+			}
+			float strokeAlpha = Math.Max(foregroundAlpha, backgroundAlpha);
+			this.hasOpacity = hasForegroundAlpha || hasBackgroundAlpha;
+			this.opacity = ModelShapeExportOutlineHelper.RoundOpacity(strokeAlpha);
+			// The whole stroke is invisible, and there is no ratio to fade by.
+			if (strokeAlpha <= 0f)
+				return;
+			this.foreground = FadeToPaper(foreground, foregroundAlpha / strokeAlpha);
+			this.background = FadeToPaper(background, backgroundAlpha / strokeAlpha);
+		}
+		public Color Foreground { get { return foreground; } }
+		public Color Background { get { return background; } }
+		/// <summary>
+		/// False when no alpha transform applies; the stroke then keeps the opacity it has.
+		/// </summary>
+		public bool HasOpacity { get { return hasOpacity; } }
+		public float Opacity { get { return opacity; } }
+		/// <summary>
+		/// A share of 1 keeps the colour and a share of 0 gives white. Blue with a share of 0.25
+		/// gives 191, 191, 255.
+		/// </summary>
+		static Color FadeToPaper(Color color, float share) {
+			if (share >= 1f)
+				return color;
+			// A negative alpha would take the components out of the byte range.
+			share = Math.Max(share, 0f);
+			return Color.FromArgb(color.A, FadeComponent(color.R, share), FadeComponent(color.G, share), FadeComponent(color.B, share));
+		}
+		static int FadeComponent(byte component, float share) {
+			return (int)Math.Round(paperComponent - (paperComponent - component) * share);
+		}
+	}
+	#endregion
 	#region PatternBlip
 	/// <summary>
 	/// A blip whose output bytes are the raw pattern data passed to SetData, when there is some.
